Reflecting invite rewards for specific rows accepts the integer ids only as an array or as separate arguments. Code that gathers ids in a list must convert it at every call. Let any integer sequence be passed directly, behaving as the equivalent array does, with existing calls unaffected.

ReflectInviteRewardOfRowId takes its integer ids through `params int[] rowId`. That suits ids known when the call is written, but the rows awaiting a reward are probably gathered one at a time at run time, and a growing list is the natural container for that. Today a `List<int>` holding 3, 15 and 7 in that position does not compile, because it converts neither to `int[]` nor to a single `int`. Each such caller has to copy the list into an array itself.

I want an overload with the same leading parameters that ends in `IEnumerable<int>`. It copies the sequence into an array and calls the array overload, which already does the formatting and hands off to the string overload. Joining the ids again in the new method would put the row format in two places. Replacing the `params` signature would break callers that pass ids separately. The list with 3, 15 and 7 then arrives as an array of those three values in the same order, so the request matches the one an array caller gets.

Null and empty input need care. The array overload returns null, starts nothing and runs no callback for a null or empty array. The `List<int>` constructor throws on null, so I keep a null sequence as a null array and let the existing rule apply. An empty list becomes an empty array and also yields null. A lazy sequence is enumerated once, even if a missing device id then aborts the call.

Overload resolution is the other risk. An `int[]` argument, or a literal null in the last position, still prefers `int[]` over `IEnumerable<int>`, so existing calls bind as before and the new method cannot call itself. Tests should pin the null result for null and empty sequences, and equal row ids for a list and an array. The file header counts two overloads, so it has to be updated, and the generic collections import is needed. The Login call made from FacebookManager is not involved.

@@ -3,12 +3,14 @@
  * JsonOperation through JsonManager.Create and starts it at once. Every call passes the endpoint
  * URL, then the success, failure and finally callbacks, then the request fields as alternating
  * name and value strings, so integer arguments are converted with ToString first. The started
- * operation is returned for the caller to keep. The two ReflectInviteRewardOfRowId overloads
+ * operation is returned for the caller to keep. The three ReflectInviteRewardOfRowId overloads
  * instead return null and start nothing when an argument is missing. The integer-array overload
- * only formats the row ids and hands off to the string overload.
+ * only formats the row ids and hands off to the string overload, and the sequence overload only
+ * copies the ids into an array for the integer-array one.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace Cross
 {
@@ -77,6 +79,18 @@
                 , "device_id", deviceId, "user_facebook_id", userFacebookId, "type", type.ToString());
             o.Start();
             return o;
+        }
+
+        /// <summary>
+        /// 【送り手】指定のリクエスト行でリワードを反映する。
+        /// </summary>
+        public static JsonOperation ReflectInviteRewardOfRowId(string deviceId, string userFacebookId
+            , Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, IEnumerable<int> rowIds)
+        {
+            // A null sequence stays a null array, so it gets the array overload's null result.
+            // Passing int[] also makes the call resolve to that overload and not to this one.
+            int[] ids = rowIds == null ? null : new List<int>(rowIds).ToArray();
+            return ReflectInviteRewardOfRowId(deviceId, userFacebookId, success, failure, @finally, ids);
         }
 
         /// <summary>
